When an MHT export produces several separate files, its outcome does not match what was written. Only the last file is recorded in the export's file list, and a file that fails to write is ignored, so the export still reports success. Every file actually written should be listed. A failed write should end the export and report failure, so callers can trust the result.

Each time the export moves on to a new output file, it calls WriteToFile for the finished one and then disposes the grid writer. Both page loops do this, and both throw away the bool that WriteToFile returns. Neither loop records the finished file. The closing step for separate files does record baseFile, but it does so unconditionally, right after another call whose result is ignored. So the list ends up with exactly one entry from these steps, whether or not that file was written, and the method goes on to return true. The export worker passes its own file list to the constructor and branches on the result of XJpbq, so both wrong answers reach it.

Suppose a report splits into a.mht, b.mht and c.mht. Today, when all three writes succeed, these steps add only c.mht to the list; with the new behaviour they add a.mht, b.mht and c.mht in that order. If the write of b.mht fails, the present loop carries on, c.mht is written and listed, and the result is true. Afterwards the list holds a.mht, the result is false, and c.mht is not attempted. If only c.mht fails, today it is still listed with a result of true; afterwards the list holds a.mht and b.mht and the result is false.

I put writing and recording into one small private method, so that a file enters the list only once its write has succeeded, and all three call sites follow the same rule. Adding fileList.Add next to each call would fix the missing entries but would still list failed files. I leave WriteToFile alone, because its job is to produce a file, and recording inside it would affect any other use of it. I also considered remembering the failure and continuing to the end. I prefer stopping, because an export already known to have failed gains little from further output, and whatever broke one write is likely to break the next.

Leaving early must not skip cleanup. The new method therefore deletes the files folder before it reports failure, and the loop over validPageNum empties that list before returning. The writer is still held at that moment; the worker calls Dispose on the exporter, which probably releases it. Files completed before the failure stay on disk and stay listed, which is accurate. The final step keeps its saveOneFile condition, so the branch for single-file output is untouched.

A test should export a report that splits into three files, once in each page loop, and check that all three paths appear in order with a true result. A second case should make the middle write fail and expect false, with only the first path listed and the third file absent. A third should fail the last write. It still has to be checked that whatever consumes the list copes with several entries, though a list type suggests it does.

@@ -94,7 +94,8 @@
               splitName = str3;
               if (this.mhtWriter != null)
               {
-                this.WriteToFile(baseFile);
+                if (!this.WriteFinishedFile(baseFile, filesFolder))
+                  return false;
                 flag = true;
                 this.mhtWriter.Dispose();
                 this.mhtWriter = null;
@@ -152,7 +153,11 @@
             splitName = str3;
             if (this.mhtWriter != null)
             {
-              this.WriteToFile(baseFile);
+              if (!this.WriteFinishedFile(baseFile, filesFolder))
+              {
+                validPageNum.RemoveAll();
+                return false;
+              }
               flag = true;
               this.mhtWriter.Dispose();
               this.mhtWriter = null;
@@ -189,8 +194,8 @@
     }
     if (!this.saveOneFile)
     {
-      this.WriteToFile(baseFile);
-      this.fileList.Add(baseFile);
+      if (!this.WriteFinishedFile(baseFile, filesFolder))
+        return false;
     }
     else if (this.fileList.GetCount() == 0)
     {
@@ -198,6 +203,17 @@
       this.fileList.Add(this.targetFile);
     }
     new OZFile(filesFolder).delete();
+    return true;
+  }
+
+  private bool WriteFinishedFile(string strRealFileName, string filesFolder)
+  {
+    if (!this.WriteToFile(strRealFileName))
+    {
+      new OZFile(filesFolder).delete();
+      return false;
+    }
+    this.fileList.Add(strRealFileName);
     return true;
   }
 
